The selected item in the shell flyout gets no look of its own. Its "Selected" visual state is empty, so selection only takes away the Normal colours. The label then falls back to the flyout label style, which is always black. In dark mode that leaves black text on the dark blue flyout, which is hard to read. In light mode the selected entry looks almost the same as the others.

The selected flyout item should get a theme-aware highlight: a background tint and a readable label colour in both light and dark mode. The fallback label colour should also follow the theme.

The shell builds its resources in code. For the flyout item layout there is a style with class "FlyoutItemLayoutStyle" whose CommonStates group has two states. "Normal" gets a theme setter for the layout background (white in light mode, the `darkBlue` colour #12122e in dark mode). It also gets a setter that targets the element named "FlyoutItemLabel" and paints it with the application's "Primary" resource. "Selected" is created as a bare `new VisualState { Name = "Selected" }` with no setters at all.

As I understand the visual state manager, moving to a new state first undoes the setters of the previous state. When an item becomes selected, the Normal background and the Primary label colour are withdrawn and nothing replaces them. The label then shows whatever the "FlyoutItemLabelStyle" class gives it, which today is a single plain setter of `Color.Black`. The layout background falls back to the default, so the flyout background shows through. That background is bound to white or `darkBlue` by the ThemeBinding call on `Shell.FlyoutBackgroundColorProperty`.

Two cases show the problem. In dark mode the selected item is black text (#000000) over #12122e, which is close to unreadable. In light mode it is black text over white, next to unselected items that also sit on white with Primary text, so selection barely shows. After the change, a selected item in dark mode has a #2c2c5c background with white text. In light mode it has a #dcdcf0 background with `darkBlue` text. In both themes the selected row stands apart from its neighbours and stays legible.

The file already has the right tool for theme colours: `AddThemeSetter` wraps `ThemeBinding` and produces a Setter whose value switches between a light and a dark colour. The gap is that it can only make setters for the element the style applies to. The Selected state needs a setter aimed at the named "FlyoutItemLabel", just as the Normal state's Primary setter is. So `AddThemeSetter` gains an optional `targetName` parameter, defaulting to null, and copies it onto the Setter's `TargetName`.

Null is what an unset `TargetName` already holds. Every existing call keeps its current behaviour without being touched, including the nine base style setters and the Normal background setter. `ThemeBinding` does not change. It still receives the setter itself as the target object, which is why the setter is created before its value, and the existing comment on that stays true.

I considered writing the label setter by hand, as the Normal state does with `new Setter { TargetName = ..., Property = ..., Value = ... }`, and calling `ThemeBinding` directly for the value. That works, but it repeats the create-then-bind dance that `AddThemeSetter` exists to hide. It would also be the only place where the setter is not its own binding target. Extending the helper keeps one way of writing theme setters in the file.

I also considered reusing the "Primary" resource for the selected label, so it matches Normal. But Primary is a single colour and not theme-aware. It is fetched once through `Application.Current.Resources["Primary"]`, and putting it on a highlighted background in both themes gives no contrast guarantee. The file's own pairing of `darkBlue` with `Color.White`, already used for the shell's foreground and title colours, is a known-readable combination. I use that pairing for the selected label instead.

The highlight colours are new. I declare them next to `darkBlue` at the top of `InitializeComponent`, so all palette values sit together. `selectedLight` is #dcdcf0, a faint blue-grey tint that is visible on white. `selectedDark` is #2c2c5c, a lifted version of `darkBlue` that is distinguishable from the #12122e flyout background. They are plain locals like `darkBlue`, not resources. Nothing else in the program is known to look them up by key, and adding resource keys would widen the change for no caller.

The label style's fallback also changes. Its one `Color.Black` setter becomes an `AddThemeSetter` call with black for light and white for dark. In light mode this is exactly today's value, so any label carrying the class looks the same as before. In dark mode the fallback becomes readable on the dark flyout. This matters beyond the Selected state, because the style is what the label shows whenever neither state has set it.

The Normal state is left as it is. The order of states inside CommonStates stays Normal then Selected, and the group is still attached to the layout style through the same VisualStateGroupsProperty setter. The menu item layout style with its red background and green label is a separate class and untouched. Menu items are not selectable, so they do not take part in this change.

For edge cases: `AddThemeSetter` is private and static, so the new optional parameter cannot break any other file. The shell is only created through `new AppShell()`, whose constructor calls `InitializeComponent`, and those creation sites compile and behave the same. A theme switch while the flyout is open should re-evaluate the bindings on the selected row, as it already does for the Normal background, because both go through the same AppThemeBinding path. If no element named "FlyoutItemLabel" exists in some custom template, the targeted setter should simply find nothing. That is the same risk the existing Normal label setter already carries. I also update the header comment so it mentions that theme setters can target a named element and that the flyout's Selected state uses this.

A test should pin down the following. The "Selected" state inside the "FlyoutItemLayoutStyle" style has exactly two setters. One is on `VisualElement.BackgroundColorProperty` with no target name. The other is on `Label.TextColorProperty` with the target name "FlyoutItemLabel". Both values should be bindings. Under a forced dark theme, a label with "FlyoutItemLabelStyle" should resolve to white. Under light it should resolve to black, and the base style setters should still carry a null `TargetName`.

@@ -3,7 +3,9 @@
  * sets the flyout header and footer and adds one flyout item that hosts AboutPage. Seven menu
  * items follow, each rendered from a loader or template method, so menu order equals call order.
  * Colors that switch between light and dark go through AddThemeSetter and ThemeBinding, which call
- * AppThemeBindingExtension directly and supply its target through ThemeValueTarget.
+ * AppThemeBindingExtension directly and supply its target through ThemeValueTarget. A theme setter
+ * may also target a named element inside a template; the flyout's Selected state uses this to give
+ * the selected item a highlight background and a readable label in both themes.
  */
 using ShiftingApp.Views;
 using System;
@@ -17,6 +19,10 @@
 		private void InitializeComponent()
 		{
 			var darkBlue = Color.FromHex("#12122e");
+			// Background of the selected flyout item: a faint tint on the white light-mode flyout and
+			// a lifted blue that stands out from darkBlue in dark mode.
+			var selectedLight = Color.FromHex("#dcdcf0");
+			var selectedDark = Color.FromHex("#2c2c5c");
 			var resources = new ResourceDictionary();
 
 			var baseStyle = new Style(typeof(Element));
@@ -38,7 +44,7 @@
 			resources.Add(new Style(typeof(FlyoutItem)) { BasedOn = baseStyle });
 
 			var flyoutItemLabelStyle = new Style(typeof(Label)) { Class = "FlyoutItemLabelStyle" };
-			flyoutItemLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+			AddThemeSetter(flyoutItemLabelStyle.Setters, Label.TextColorProperty, Color.Black, Color.White);
 			resources.Add(flyoutItemLabelStyle);
 
 			var flyoutItemLayoutStyle = new Style(typeof(Layout)) { Class = "FlyoutItemLayoutStyle", ApplyToDerivedTypes = true };
@@ -50,9 +56,12 @@
 				Property = Label.TextColorProperty,
 				Value = Xamarin.Forms.Application.Current.Resources["Primary"]
 			});
+			var flyoutSelectedState = new VisualState { Name = "Selected" };
+			AddThemeSetter(flyoutSelectedState.Setters, VisualElement.BackgroundColorProperty, selectedLight, selectedDark);
+			AddThemeSetter(flyoutSelectedState.Setters, Label.TextColorProperty, darkBlue, Color.White, "FlyoutItemLabel");
 			var flyoutCommonStates = new VisualStateGroup { Name = "CommonStates" };
 			flyoutCommonStates.States.Add(flyoutNormalState);
-			flyoutCommonStates.States.Add(new VisualState { Name = "Selected" });
+			flyoutCommonStates.States.Add(flyoutSelectedState);
 			var flyoutStateGroups = new VisualStateGroupList();
 			flyoutStateGroups.Add(flyoutCommonStates);
 			flyoutItemLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = flyoutStateGroups });
@@ -126,11 +135,16 @@
 
 		private object CreateAdditionalResourcesMenuItem() => CreateAdditionalResourcesTemplate().CreateContent();
 
-		private static void AddThemeSetter(IList<Setter> setters, BindableProperty property, Color light, Color dark)
+		/// <summary>
+		/// Adds a setter whose value follows the light/dark theme. When targetName is given the setter
+		/// applies to the element with that name inside the styled element's template instead of the
+		/// styled element itself.
+		/// </summary>
+		private static void AddThemeSetter(IList<Setter> setters, BindableProperty property, Color light, Color dark, string targetName = null)
 		{
 			// The setter is created before its value so it can itself be passed as the binding's
 			// target object.
-			var setter = new Setter { Property = property };
+			var setter = new Setter { Property = property, TargetName = targetName };
 			setter.Value = ThemeBinding(setter, property, light, dark);
 			setters.Add(setter);
 		}
